When a page is rasterized to a size that comes from the options or from a boundary rectangle, nothing keeps the page's proportions. A wide page sent to a square target is handed over with the full square as its drawing size, so shapes and text can come out distorted. Callers need an opt-in setting on the rasterizer that fits the whole page into the requested size in proportion and centers it, leaving the spare space free. The output size must stay as requested, explicit scale factors must still apply, and default behaviour must not change.

RasterizeToImage works with two sizes: pgSize, the target, and shpSrcRect, the part of the source that fills it. With PositioningTypes.DefinedByOptions, pgSize is options.PageWidth by options.PageHeight, while shpSrcRect is the image's own width and height. With PositioningTypes.DefinedByDocument and a boundary that has area, pgSize becomes boundaries.Size, while the source rectangle still spans SrcSize. In both cases the target is chosen without regard to the shape of the source.

The two sizes then go together to DrawingPageHelper.FlipToPageCoords, which receives pgSize.Width, pgSize.Height, the two borders and shpSrcRect. From its arguments, that helper probably maps the source rectangle onto the given size, with a separate factor for each axis. Nothing before the call compares the proportions, so any mismatch is passed straight on. That is the cause of the distortion.

Take a source 200 wide and 100 high, with PageWidth and PageHeight both 300, scales of 1 and borders of 10. Today the helper is given a size of 300 by 300 and borders of 10 and 10. The width has to grow by 1.5 and the height by 3, so a circle would become an ellipse twice as high as it is wide. With the new setting on, the drawing size is 300 by 150. The spare height is 150, so 75 goes on each side and the vertical border passed to the helper is 85. The horizontal border stays 10.

I want this to be opt-in. Some callers may rely on filling the target completely, and a changed default would move every shape in their output. A public KeepAspectRatio property on the rasterizer, false unless set, leaves them alone. The options object would be another natural home, but CdrRasterizationOptions is defined elsewhere and is probably shared with other code, whereas the need here can be met entirely inside this class. The consequence is that whoever creates the rasterizer has to set the property before rasterizing.

The simplest alternative is to shrink pgSize itself to the proportional size. I reject it because pgSize also determines the dimensions of the RasterPage. A caller who asks for 300 by 300 would get a page that is only 150 high before borders and rounding, which breaks the request in a different way. So I keep pgSize as the target and introduce a second size, drawSize, for the area that the drawing occupies inside it. The result page is still built from pgSize and the real borders.

The spare space has to go somewhere, and I split it equally between the two sides. The existing borders are already added on both sides, so each half can simply be added to the border passed to FlipToPageCoords. Centering has a further advantage: the offset is the same from the top and from the bottom, so I do not have to care which edge the flip measures from. An alignment choice would raise exactly that question, and nothing here calls for one.

Only targets chosen independently of the source need fitting. I therefore use a local flag, fitDrawing, which starts as false and takes the value of KeepAspectRatio in the DefinedByOptions case and in the branch where the boundary has area. When DefinedByDocument has no such boundary, pgSize equals SrcSize, which is also the size of the source rectangle, so there is nothing to correct. A target measured from the drawing itself would differ from it by rounding at most, and shifting the drawing by a fraction of a unit there would be noise.

The order of fitting and scaling matters. I fit on the unscaled sizes and then multiply both pgSize and drawSize by scaleX and scaleY. With both scales at 2, the earlier example gives a 600 by 600 target, a 600 by 300 drawing and a vertical offset of 150, which is the same picture at twice the size. If ScaleX and ScaleY differ, the drawing is still stretched by their ratio. I regard that as an explicit request by the caller, and the comment beside the code says so. The offsets are computed after scaling, so they share the units of the unscaled borders they are added to.

The fitting itself belongs in a small static method, FitIntoPage. It compares the width ratio with the height ratio and lets the smaller one decide. I return the limiting side of the page as it stands instead of multiplying the source side by the ratio, because that product could land slightly below the requested width in float arithmetic and produce a tiny offset. When the ratios are equal, the page size comes back unchanged and both offsets are zero.

Zero sizes need care. PageWidth or PageHeight may be zero, and an empty source would make the ratio a division by zero, with infinity or NaN ending up in the transform. If any of the four lengths is zero or negative, FitIntoPage returns the page size untouched, so such input is treated exactly as it is with the setting off.

The case I would check by hand is the boundary rectangle, because FlipToPageCoords still receives boundaries as a separate argument. With a 200 by 100 page and a 400 by 100 boundary, the width ratio is 2 and the height ratio is 1. The drawing becomes 200 by 100, with an offset of 100 on the left and on the right. If the helper also uses the position of the boundary, it should combine with the wider border in the same way as it does with an ordinary one, but that still has to be confirmed.

Tests should first pin the default: with KeepAspectRatio left alone, drawSize equals pgSize, the offsets are zero and the helper gets the same values as today. With it on, I would cover a target that is too high, one that is too wide and one that already matches. I would also cover unequal scales, a zero page height, and the size of the result page, which must be the same with the setting on and off.

@@ -4,8 +4,9 @@
  * hands straight to RasterizeToImage. RasterizeToImage first finds the source page size from the
  * document. It then generates and flattens the page geometry. It picks the target size and source
  * rectangle from the options' Positioning, scales the target, and builds a canvas with borders on
- * both sides. An optional background is drawn first, then the geometry in its own container, which
- * is flipped into page coordinates.
+ * both sides. With KeepAspectRatio set, a drawing whose target comes from the options or from a
+ * boundary is fitted into that target in proportion and centered there. An optional background is
+ * drawn first, then the geometry in its own container, which is flipped into page coordinates.
  */
 using System;
 using SelneNo;
@@ -22,6 +23,13 @@
     ArgbColor backgroundColor;
 
     RasterPage canvas;
+
+    // When true, a drawing whose target size comes from the options or from a boundary keeps the
+    // proportions of its source rectangle. It is made as large as the target allows and centered
+    // there, and the size of the resulting page does not change. When false, which is the default,
+    // the drawing is given the full target size on both axes. Targets taken from the document or
+    // from the drawing itself need no fitting and ignore this setting.
+    public bool KeepAspectRatio { get; set; }
 
     public CdrPageRasterizer(CdrImagePage itemsToRasterize, RasterizationMode rasterizationMode, CdrContext cdrDocument) : base(itemsToRasterize) {
         backgroundColor = ArgbColor.Empty;
@@ -90,17 +98,23 @@
 
         SizeF pgSize;   //target image size
         RectangleF shpSrcRect;  //source shape rect
+        // Set only where the target size is chosen independently of the source rectangle.
+        bool fitDrawing = false;
         switch (options.Positioning)
         {
             case PositioningTypes.DefinedByOptions:
                 pgSize = new SizeF(options.PageWidth, options.PageHeight);
+                fitDrawing = KeepAspectRatio;
                 shpSrcRect = new RectangleF(0, 0, itmpr.Width, itmpr.Height);
                 break;
             case PositioningTypes.DefinedByDocument:
                 // A boundary with area replaces the page size as the target, while the source
                 // rectangle still spans the full page.
                 if (boundaries.HasArea)
+                {
                     pgSize = boundaries.Size;
+                    fitDrawing = KeepAspectRatio;
+                }
                 else
                     pgSize = SrcSize;
                 shpSrcRect = new RectangleF(0, 0, SrcSize.Width, SrcSize.Height);
@@ -126,9 +140,18 @@
                 throw new NotSupportedException(string.Format(ResourceStrings.GetString(1652382311), options.Positioning));
         }
 
+        // The drawing is fitted on the unscaled sizes, so a ScaleX that differs from ScaleY still
+        // stretches it, as the caller asked.
+        SizeF drawSize = fitDrawing ? FitIntoPage(pgSize, shpSrcRect) : pgSize;
+
         // Scaling comes after the size is chosen, so borders are added unscaled. A width of 200
         // with ScaleX 1.5 and BorderX 10 gives 300 + 20 before rounding at resolution 96.
         pgSize = new SizeF(pgSize.Width * scaleX, pgSize.Height * scaleY);
+        drawSize = new SizeF(drawSize.Width * scaleX, drawSize.Height * scaleY);
+        // Half of the space the drawing leaves free goes on each side. Both offsets are zero when
+        // the drawing takes the whole target.
+        float offsetX = (pgSize.Width - drawSize.Width) / 2;
+        float offsetY = (pgSize.Height - drawSize.Height) / 2;
         RasterPage result = new RasterPage((float)MathHelper.CeilingToResolution(pgSize.Width + options.BorderX * 2, 96), (float)MathHelper.CeilingToResolution(pgSize.Height + options.BorderY * 2, 96));
         VectorCanvas g = new VectorCanvas();
         result.DrawGroup(g);
@@ -156,10 +179,33 @@
         drawingGroup.DrawGroup(fullpath);
 
         // The as-cast yields null when the pages object is not a VectorImage.
-        DrawingPageHelper.FlipToPageCoords(drawingGroup, pgSize.Width, pgSize.Height, options.BorderX, options.BorderY, 96, shpSrcRect,
+        // The free space around a fitted drawing acts as a wider border.
+        DrawingPageHelper.FlipToPageCoords(drawingGroup, drawSize.Width, drawSize.Height,
+            options.BorderX + offsetX, options.BorderY + offsetY, 96, shpSrcRect,
             ((RectangleF)boundaries), (object)itemsToRasterize as VectorImage);
 
         return result;
+    }
+
+    // Returns the largest size with the proportions of source that fits into page. A source of
+    // 200 x 100 and a page of 300 x 300 give 300 x 150.
+    private static SizeF FitIntoPage(SizeF page, RectangleF source)
+    {
+        // An empty page or source has no proportions to keep, so the page size is used as it is.
+        if (page.Width <= 0 || page.Height <= 0 || source.Width <= 0 || source.Height <= 0)
+            return page;
+
+        float ratioX = page.Width / source.Width;
+        float ratioY = page.Height / source.Height;
+
+        // The side that limits the size is taken from the page unchanged, so that rounding cannot
+        // make it slightly smaller than requested.
+        if (ratioX < ratioY)
+            return new SizeF(page.Width, source.Height * ratioX);
+        if (ratioY < ratioX)
+            return new SizeF(source.Width * ratioY, page.Height);
+
+        return page;
     }
 
     private Image GetImage()
